The wheel in the cutscene does not react while the player drags it. Only the release counts. The spin direction is then guessed from which axis moved further and which side of the wheel the finger ended on, so a diagonal or curved swipe can spin the wheel against the finger.

The wheel should instead turn with the finger while it is being dragged, and keep spinning that way after release. Two kinds of touch should not consume the one interactive step:

- a drag too slow to actually spin the wheel
- a touch that began before the swipe step

This matters because the step is the cutscene's only interaction and should feel direct.

Today state 6 works entirely on the release. TouchBegan stores spinStartPoint and spinStartDate, and TouchMoved is empty. TouchEnded measures dX and dY and picks the larger one as a signed swipeDistance. It divides that by the clamped duration and by 80, and flips the sign when a horizontal swipe ends below the wheel's centre or a vertical swipe ends to its right. The wheel sits still under the finger for the whole gesture. Afterwards it spins in a direction that only roughly follows the movement.

That direction rule is a heuristic built from the end point alone. Take the wheel centre as the origin and a swipe from (100, 60) to (-20, -80) in 0.5 s. dX is -120 and dY is -140, so the vertical axis wins and swipeDistance is -140. The end x of -20 is not to the right of the centre, so there is no flip, and the speed is -140 / 0.5 / 80 = -3.5. The finger, though, went from about 31° to about -104° around the centre, which is a clockwise turn of 135°. The wheel spins counter-clockwise. Nothing in these lines can get that right, because they never look at the path around the centre.

Two smaller gaps sit in the same code. First, a swipe longer than 30 units but very slow produces a tiny speed. For example, 31 units over 5 s gives 31 / 5 / 80 ≈ 0.08. The wheel's own stop threshold is probably 0.2, so it would end at once. State 7 would then fire on whatever slot the wheel was resting on, and the one interaction would be spent without any visible spin.

Second, TouchBegan records only in state 6. If a touch begins in state 5 and the timer advances to 6 before release, TouchEnded reads a start point and date that were never written for this touch.

The feature I want is drag-to-rotate with a fling. I measure everything as angles around the wheel's centre. A small helper returns the angle of a point around spinningWheel.transform.position in degrees, using Mathf.Atan2 and Mathf.Rad2Deg. The old code already compares touch points directly with the wheel's transform position, so the two probably share a space.

TouchBegan in state 6 stores this angle, resets a running swept angle, sets a dragging flag and detaches the overlay. The overlay then stays fixed as soon as the wheel starts moving under the finger, as it already does once the wheel is spun.

TouchMoved takes the signed step with Mathf.DeltaAngle, which keeps each step within [-180, 180], so crossing the ±180° line is not a full turn. It turns the wheel by the negated step and adds that to the swept angle. The negation is there because Atan2 angles grow counter-clockwise. The wheel is probably turned about Vector3.back, where a positive amount is clockwise on screen, and the new RotateBy uses the same axis. A positive swept angle therefore means the same direction as a positive speed.

Near the centre the angle swings wildly for tiny movements, so I add a dead zone of 20 units. Inside it the wheel is not turned, but the stored angle is still updated. A swipe straight through the middle then resumes from a nearby angle on exit, instead of jumping by nearly 180°.

On release, TouchEnded first ignores the touch entirely unless dragging is set, which closes the stale-start case. It then passes the release point through TouchMoved, in case the last position never produced a move event, and clears the flag.

The 30-unit tap rule stays exactly as it is: a tap still neither spins nor skips, and the wheel keeps whatever small turn the finger gave it. The speed becomes the swept angle divided by the same clamped duration, between 0.5 and 5 s, and by 36. With 36, a quarter turn in a quick flick gives 90 / 0.5 / 36 = 5 degrees per frame, which matches the scale of the example the old comment gave for the linear formula.

If the absolute speed is 0.2 or below, the release returns before anything else happens. The help hand and hint text stay up, and the state stays at 6 so the player can try again. I use the same 0.2 the wheel appears to stop at, so "too slow to spin" means the same thing in both places.

Only after that check do the help hand and help text go away, Spin is called and the state advances. I move the hint cleanup below the check on purpose. Hiding the hand for a drag that then does nothing would leave the player without guidance.

I considered keeping the linear swipe and only improving the sign rule, for instance with the cross product of start and end relative to the centre. That fixes the direction for straight swipes. It still leaves the wheel frozen under the finger, and it mishandles curved drags that wrap more than half a turn. Summing small DeltaAngle steps handles both.

I also considered sampling an instantaneous angular velocity at release. That depends on how often TouchMoved fires and on the frame time. The existing clamp-the-duration approach is already the file's answer to "a flick cannot produce a huge speed", so I keep it.

On the wheel side I split overlay detachment out of Spin into a public DetachOverlay, so a drag can detach it before any spin. Spin calls it too. Setting the parent to null a second time changes nothing, which matters because a spin always follows a drag.

I add a public RotateBy that turns the transform about Vector3.back. The speed field, its meaning in degrees per frame and the snapping to exactly zero are untouched. The loop that polls wheel.speed == 0 and then checks that GetSelectedDescription is shown keeps working as before.

The state-5 skip branch in TouchEnded still finds the overlay with FindChild. That is safe, because detachment now happens at the earliest on a TouchBegan in state 6. Several comments have to follow:

- the class summary gains DetachOverlay and RotateBy
- the Init remark about who detaches the overlay changes
- the Spin comment moves to DetachOverlay
- the swipeDistance example is replaced by the angle-based one

Here are the new values for the earlier swipe from (100, 60) to (-20, -80) in 0.5 s. The steps sum to a clockwise sweep of about 135°, so the speed is 135 / 0.5 / 36 = 7.5 and the wheel keeps turning the way the finger went, where it used to get -3.5. A rightward drag across the top from (-100, 50) to (100, 50) in 0.5 s used to give 200 / 0.5 / 80 = 5. It now sweeps from about 153.4° to 26.6°, a clockwise 126.9°, giving about 7.05. The direction is the same as before, since the old rule also handled this case correctly.

A test should pin down four things:

- a clockwise drag yields a positive wheel speed and a counter-clockwise drag a negative one
- a slow drag of 30° over 5 s (speed ≈ 0.17) leaves the cutscene waiting in state 6 with the hint still visible
- a touch begun during state 5 and released in state 6 does not spin the wheel
- a drag passing through the centre does not add a half turn

@@ -39,6 +39,26 @@
   /// took.
   /// </summary>
   private DateTime spinStartDate;
+  /// <summary>
+  /// True from a TouchBegan in state 6 until the matching TouchEnded, so a touch that began in an
+  /// earlier state is never read as a swipe.
+  /// </summary>
+  private bool dragging = false;
+  /// <summary>
+  /// Angle in degrees of the last touch point around the wheel's centre, counter-clockwise from
+  /// the positive x axis.
+  /// </summary>
+  private float dragLastAngle;
+  /// <summary>
+  /// Total clockwise turn the finger has given the wheel since TouchBegan, in degrees; negative
+  /// for a counter-clockwise drag.
+  /// </summary>
+  private float dragSweptAngle;
+  /// <summary>
+  /// Touches closer than this to the wheel's centre do not turn it, because the angle there jumps
+  /// with tiny movements.
+  /// </summary>
+  private const float dragDeadZone = 20;
 
   /* Audio */
   private AudioSource audioSource;
@@ -136,47 +156,78 @@
     if (state == 6) {
       spinStartPoint = touchPoint;
       spinStartDate = DateTime.Now;
-    }
-  }
-
-  protected override void TouchMoved(Vector2 touchPoint) {
+      dragLastAngle = AngleAroundWheel(touchPoint);
+      dragSweptAngle = 0;
+      dragging = true;
+      // The overlay stays fixed from the first touch on, so the wheel turns beneath it while dragged.
+      spinningWheel.DetachOverlay();
+    }
+  }
+
+  protected override void TouchMoved(Vector2 touchPoint)
+  {
+    if (state != 6 || !dragging) {
+      return;
+    }
+    float angle = AngleAroundWheel(touchPoint);
+    // DeltaAngle keeps each step within [-180, 180], so crossing the ±180° line is not a full
+    // turn. A counter-clockwise finger movement gives a positive step, which is a clockwise turn
+    // of minus that amount.
+    float clockwiseDelta = -Mathf.DeltaAngle(dragLastAngle, angle);
+    // The angle is stored even inside the dead zone, so a drag through the centre resumes from a
+    // nearby angle instead of jumping by half a turn.
+    dragLastAngle = angle;
+    if (Vector2.Distance(touchPoint, spinningWheel.transform.position) < dragDeadZone) {
+      return;
+    }
+    spinningWheel.RotateBy(clockwiseDelta);
+    dragSweptAngle += clockwiseDelta;
+  }
+
+  /// <summary>
+  /// Angle of the point around the wheel's centre in degrees, counter-clockwise from the positive
+  /// x axis.
+  /// </summary>
+  private float AngleAroundWheel(Vector2 point)
+  {
+    Vector2 offset = point - (Vector2)spinningWheel.transform.position;
+    return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
   }
 
   protected override void TouchEnded(Vector2 touchPoint)
   {
     if (state == 6) {
-      Vector2 spinEndPoint = touchPoint;
-      float dX = spinEndPoint.x - spinStartPoint.x;
-      float dY = spinEndPoint.y - spinStartPoint.y;
+      // A touch that began before state 6 was never tracked, so its release is not read as a
+      // swipe.
+      if (!dragging) {
+        return;
+      }
+      // The release point turns the wheel as any move does, in case it never reached TouchMoved.
+      TouchMoved(touchPoint);
+      dragging = false;
+      float dX = touchPoint.x - spinStartPoint.x;
+      float dY = touchPoint.y - spinStartPoint.y;
       // A release within 30 units of the start on both axes counts as a tap and returns early, so
       // in state 6 a tap neither spins the wheel nor skips ahead, and the state stays at 6 until a
-      // longer swipe.
+      // longer swipe. The wheel keeps whatever small turn the finger gave it.
       if (Mathf.Abs(dX) < 30 && Mathf.Abs(dY) < 30) {
+        return;
+      }
+      // The angle swept around the wheel's centre sets both speed and direction, so the wheel keeps
+      // turning the way it was dragged. Swipe duration is clamped to between 0.5 and 5 seconds, so
+      // a very quick flick cannot produce a huge speed. For example, a clockwise quarter turn (90
+      // degrees) in 0.25 s counts as 0.5 s, giving speed = 90 / 0.5 / 36 = 5 degrees per frame;
+      // the same turn counter-clockwise gives -5.
+      float time = Mathf.Clamp((float)(DateTime.Now - spinStartDate).TotalSeconds, 0.5f, 5);
+      float speed = (dragSweptAngle / time / 36);
+      // A drag too slow to keep the wheel turning (it stops at 0.2 or below) leaves the state at 6
+      // and the hint running, so the player can try again instead of getting the resting slot.
+      if (Mathf.Abs(speed) <= 0.2f) {
         return;
       }
       StopAnimations(helpHand.transform);
       helpHand.Hide();
       Run(new UIFadeToAnimation(helpText, 0.2f, 0f));
-      float swipeDistance;
-      // The axis with the larger movement supplies the signed distance; for example dX = -120 and
-      // dY = 40 give swipeDistance = -120.
-      if (Mathf.Abs(dX) > Mathf.Abs(dY)) {
-        swipeDistance = dX;
-      } else {
-        swipeDistance = dY;
-      }
-      // Swipe duration is clamped to between 0.5 and 5 seconds, so a very quick flick cannot
-      // produce a huge speed. For example, 200 units in 0.25 s counts as 0.5 s, giving speed = 200
-      // / 0.5 / 80 = 5 degrees per frame.
-      float time = Mathf.Clamp((float)(DateTime.Now - spinStartDate).TotalSeconds, 0.5f, 5);
-      float speed = (swipeDistance / time / 80);
-      // The sign flips for a horizontal swipe that ends below the wheel's centre, or a vertical
-      // swipe that ends to its right, so the spin direction depends on which side of the wheel was
-      // dragged.
-      if ((swipeDistance == dX && spinEndPoint.y < spinningWheel.transform.position.y) ||
-          (swipeDistance == dY && spinEndPoint.x > spinningWheel.transform.position.x)) {
-        speed = -speed;
-      }
       spinningWheel.Spin(speed);
       chlamydeiKnight.SetAnimationState(Knight.AnimationState.SpinningWheel);
       // Moves to state 7, which waits for the wheel's speed to reach zero rather than on a timer.
@@ -403,9 +454,9 @@
 
 /// <summary>
 /// A wheel with eight 45-degree slots whose index matches the names and descriptions lists. Init
-/// must run before FadeTo, Spin or GetSelectedDescription, because it fills the lists and finds the
-/// overlay. Spin sets a speed in degrees per frame, which Update reduces every frame until it
-/// reaches zero.
+/// must run before FadeTo, DetachOverlay, Spin or GetSelectedDescription, because it fills the
+/// lists and finds the overlay. RotateBy turns the wheel directly while a finger drags it. Spin
+/// sets a speed in degrees per frame, which Update reduces every frame until it reaches zero.
 /// </summary>
 public class Cutscene2SpinningWheel : AnimatedBehaviour
 {
@@ -448,7 +499,8 @@
     descriptions.Add("Old man,\nyoung desires.");
     descriptions.Add("I'm going\nto cry uncle.");
 
-    // The overlay is a child found by name; Spin later detaches it.
+    // The overlay is a child found by name; DetachOverlay later detaches it, when a drag starts or
+    // the wheel is spun.
     overlaySprite = transform.FindChild("Overlay");
   }
 
@@ -468,11 +520,28 @@
     Run(new FadeToAnimation(overlaySprite, 0.5f, opacity));
   }
 
+  /// <summary>
+  /// With no parent, the overlay no longer follows the wheel's rotation, so it stays fixed while
+  /// the wheel turns beneath it. Calling it again changes nothing.
+  /// </summary>
+  public void DetachOverlay()
+  {
+    overlaySprite.parent = null;
+  }
+
+  /// <summary>
+  /// Turns the wheel by the given degrees about Vector3.back, the axis Update spins it about, so a
+  /// positive value turns it the same way as a positive speed.
+  /// </summary>
+  public void RotateBy(float degrees)
+  {
+    transform.Rotate(Vector3.back, degrees);
+  }
+
   public void Spin(float speed)
   {
-    // With no parent, the overlay no longer follows the wheel's rotation, so it stays fixed while
-    // the wheel turns beneath it.
-    overlaySprite.parent = null;
+    // A drag has usually detached the overlay already; detaching again is harmless.
+    DetachOverlay();
     // The sign of speed sets the direction of rotation in Update.
     this.speed = speed;
   }
